When another player's Maverick Mark card moves between stockpiles, the command reports itself finished as soon as the investor card is done, even if the moving card is still in the air. The next command can then start on piles that still have their old layout. The command should finish only once the investor card is done, the card has joined the target pile and the source pile has been laid out again. An error during the delayed flight or the landing must reject the command's promise, not go unnoticed by it. Moves by the local player stay as they are.

The remote branch starts two things at the same time. One is the card's journey: a delay of 0.5, a tween lasting half of GUIMovementDuration, and then AddCard on the target pile and UpdatePilePositions on the source pile. The other is the investor card, started through InvestorController._.Show. Only the second has any link to def, because its Done callback calls Resolve. The journey never reports to anyone, and the comment beside the Show call admits that the next command may begin before the card has landed.

That matters because the piles change only on arrival. Until onComplete runs, the target pile does not hold the card and the source pile keeps its old layout. A command that starts in this window and looks at either pile works on a state that is about to change under it. Card lookup here goes by position, through GetToken(Fromcardindex), so a following command that does the same could plausibly pick from a pile that is not yet settled.

Take a GUIMovementDuration of 1 and suppose the investor card is done 0.8 after the call. Under the present lines def resolves at 0.8, while the card lands at 1.0, so for 0.2 the next command may overlap the flight. With the new lines the investor card's report at 0.8 takes PendingSteps from 2 to 1 and nothing resolves. The card lands at 1.0, the source pile starts its layout, and when that layout reports done the count reaches 0 and def resolves.

Now suppose the investor card takes 2.0 and the source pile is laid out again by 1.3. Today def resolves at 2.0. With the new lines the move reports at 1.3, the count goes to 1, and the investor card brings it to 0 at 2.0. The moment of resolving is the same, so only cases where the investor card wins the race become longer, and they grow by exactly the part that is skipped today.

The simplest alternative is to resolve from onComplete and drop the link to the investor card. That only turns the race around: with a slow investor card the next command would start while it is still up. Chaining the two, so that the card flies only after the investor card is done, would remove the race as well, but it changes what the players see, since both are meant to run together. Waiting for both keeps the picture and changes only the moment of completion.

For the waiting itself I use a small count on the command. I could look for a combinator in the promise library, but I only want to rely on calls this class already makes, which are Resolve, Reject, Promise and Done. A count of two with a StepDone method is easy to read, and it does not care which part finishes first.

The count has to be set before either part begins. If Show returned a promise that is already resolved, its Done callback could run immediately, and a count raised piece by piece could reach zero after the first part. Setting PendingSteps to 2 at the top of the remote branch avoids that. It also means that executing the same instance again, after an earlier run is over, starts from a fresh count.

Waiting on the flight brings a new duty. The callback passed to Run.After and the onComplete callback most likely run after the try block around the execution has been left, so an exception in them does not reach its catch. Today such an error leaves def untouched and the investor card still resolves it. Once def waits for the landing, the same error would leave the promise open forever, which is worse than the present race. So both callbacks go through Attempt, which rejects def with the exception.

Rejecting has a trap of its own, because the other part is still running. If the tween cannot be started, the investor card still reports later, and def must not be resolved after it has been rejected. I treat a count of 0 as settled: Attempt sets it to 0 before calling Reject, and StepDone returns at once when it finds 0. The existing catch that rejects def needs the same treatment. If Show throws after the flight is scheduled, the flight still goes ahead as it does now, but its report must no longer count.

There is one more case in Attempt. The last StepDone can run inside it, if the layout of the source pile reports back immediately, and then Resolve may run whatever the caller hung on the promise. An exception from there is not a failure of this move, and def is already settled. Swallowing it would hide somebody else's error, so when the count is already 0 Attempt throws the exception on instead of rejecting.

I let the move count as finished only when UpdatePilePositions on the source pile is done, not at the instant of landing. The header already says that for the local player the promise follows the same update, so both paths then end on a settled source pile. AddCard still runs before it, with the same arguments. I do not wait on anything from AddCard, because the present code does not use a result from it and I do not want to assume one.

With this behaviour the nested lambdas would become hard to follow, so the tween goes into FlyCard and the arrival into LandCard. The delay, the tween's length and its target position keep their values. StepDone and Attempt sit outside the ICommand region, since they are bookkeeping and not part of the interface. The header comment and the comment at the Show call both describe the old rule, so they have to state the new one.

Callers keep the same constructor and methods. The reload code only calls MessageAsString, which has no part in the timing, while the message manager hands the command to TryDisplay and will see a later completion, and now possibly a rejection. How it treats a rejection still has to be checked, though Execute can already reject today. What remains open is a tween that is removed without completing, or an inner promise that never reports done: either would hold the command open. For the investor card that is already so today; for the flight it is new and worth a look in the tween library.

A test should fix the order of events with controllable stand-ins for the investor card and the pile layout. With the investor card first, the promise stays open until the source pile's layout is done; with the flight first, it stays open until the investor card is done. An exception from AddCard gives exactly one rejection carrying that exception, and a later report from the investor card changes nothing. Finally, if Show itself throws, the promise is rejected once and the landing that follows does not settle it a second time.

@@ -2,9 +2,10 @@
  * Shows a MaverickMark card move between two stockpiles and records it in history. A pile index of
  * -1 on either side means there is no move, and the promise resolves at once. When the acting
  * player is not the active local player, the card is reparented to the movement layer and tweened
- * to the target pile while the investor card is shown. On that path the promise follows the
- * investor card, not the tween. For the local player, only the source pile's positions are
- * updated, and the promise follows that update.
+ * to the target pile while the investor card is shown. On that path the promise waits for the
+ * investor card, the landing and the source pile's new layout, and an error during the flight or
+ * the landing rejects it. For the local player, only the source pile's positions are updated,
+ * and the promise follows that update.
  */
 using System;
 using garvoVo.Logic.SXP.Model;
@@ -33,6 +34,10 @@
 
         int Topile { get; set; }
 
+        // Number of parts of a remote move that still have to finish before the promise resolves.
+        // 0 means that no move is open or that its promise is already settled.
+        int PendingSteps { get; set; }
+
         #region ICommand Members
 
         public Promise<Exception> Execute()
@@ -45,6 +50,8 @@
             }
             catch (Exception e)
             {
+                // Parts of the move that are already scheduled must not settle the promise again.
+                PendingSteps = 0;
                 def.Reject(e);
             }
 
@@ -75,6 +82,10 @@
                 //Move Animation when active Player isnt player performing the action
                 if (PlayerId != MainGameScreenManager._.ActiveLocalPlayer)
                 {
+                    // Two parts: the card's move and the investor card. The count is set before
+                    // either starts, because a part may report back at once.
+                    PendingSteps = 2;
+
                     // Fromcardindex selects the card within the source pile, and the lookup
                     // happens now, before the delay.
                     CardDragController card = oldPile.GetToken(Fromcardindex);
@@ -85,24 +96,13 @@
                     // so with a duration of 1 the card lands at 1.0 after this call.
                     Run.After(0.5f, () =>
                             {
-                                Go.to(card.transform, ParameterHolder._.GUIMovementDuration * 0.5f,
-                                      new GoTweenConfig().position(newPile.transform.position)
-                                          .onComplete(a =>
-                                                      {
-                                                          // The card joins the target pile, and the source
-                                                          // pile is re-laid out, only on arrival, so both
-                                                          // piles keep their old layout during the flight.
-                                                          newPile.AddCard(card, false, false);
-                                                          oldPile.UpdatePilePositions();
-                                                      }
-                                                      )
-                                    );
+                                Attempt(def, () => FlyCard(def, card, oldPile, newPile));
                             }
                         );
 
-                    // def waits for the investor card rather than the tween, so the next command
-                    // may begin before the card has landed.
-                    InvestorController._.Show(InvestorType.MaverickMark, false).Done(() => { def.Resolve(); });
+                    // The next command may begin only when the investor card is done and the move is
+                    // finished, whichever comes last.
+                    InvestorController._.Show(InvestorType.MaverickMark, false).Done(() => { StepDone(def); });
                 }
                 else
                 {
@@ -111,6 +111,24 @@
                     oldPile.UpdatePilePositions().Done(() => { def.Resolve(); });
                 }
             }
+        }
+
+        // Tweens the card to the target pile and lands it there on arrival.
+        void FlyCard(Deferred<Exception> def, CardDragController card, Stockpile oldPile, Stockpile newPile)
+        {
+            Go.to(card.transform, ParameterHolder._.GUIMovementDuration * 0.5f,
+                  new GoTweenConfig().position(newPile.transform.position)
+                      .onComplete(a => { Attempt(def, () => LandCard(def, card, oldPile, newPile)); })
+                );
+        }
+
+        void LandCard(Deferred<Exception> def, CardDragController card, Stockpile oldPile, Stockpile newPile)
+        {
+            // The card joins the target pile, and the source pile is re-laid out, only on arrival,
+            // so both piles keep their old layout during the flight.
+            newPile.AddCard(card, false, false);
+            // The move counts as finished once the source pile has its new layout.
+            oldPile.UpdatePilePositions().Done(() => { StepDone(def); });
         }
 
         public string MessageAsString()
@@ -129,5 +147,42 @@
         }
 
         #endregion
+
+        // Reports one part of the remote move as finished; the last one resolves the promise.
+        void StepDone(Deferred<Exception> def)
+        {
+            //The promise is already settled, e.g. because the other part failed
+            if (PendingSteps == 0)
+            {
+                return;
+            }
+
+            PendingSteps--;
+            if (PendingSteps == 0)
+            {
+                def.Resolve();
+            }
+        }
+
+        // Runs a delayed part of the move. Its exceptions do not reach the catch in Execute, so
+        // they reject the promise from here.
+        void Attempt(Deferred<Exception> def, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                //A settled promise cannot carry the error any more, so it is passed on
+                if (PendingSteps == 0)
+                {
+                    throw;
+                }
+
+                PendingSteps = 0;
+                def.Reject(e);
+            }
+        }
     }
 }
